The DOCINFO struct wrapper spells out the same five field assignments three times: twice in copyToJavaStruct (argument to helper, then helper to public fields) and once more in getUrtStruct (public fields to helper). The copy methods also wrap their real work in nested branches and dummy locals that hide what they do. This makes it easy to add or retype a field on one side and forget another copy, and the two forms would then silently disagree. Each direction of copying should be written once. Every method must keep its current results and exceptions.

The class keeps one record twice: as public int fields that Java-side callers touch, and as a nested DOCINFOHelper whose sequential layout is what gets marshalled. Three places move values between the two forms. copyToJavaStruct takes a helper, copies its five values into this object's own helper, and then copies the helper into the public fields. getUrtStruct copies the public fields into the helper and returns the helper. Each direction is written out field by field, so the five names cbSize, fwType, lpszDatatype, lpszDocName and lpszOutput appear in three separate runs of assignments.

That repetition is the weakness I want to remove. The helper's layout comment already warns that field order and type fix the native layout. Yet keeping the two forms in step depends on every one of those runs staying complete. If someone adds a sixth field, they have to remember three blocks spread over two methods. A missed line compiles fine and just leaves one side stale, which is exactly the silent drift the header comment describes.

I plan to write each direction once. A small method on DOCINFOHelper, copyFieldsFrom, copies all five values from another helper. Two private methods on the wrapper, copyFieldsToHelper and copyFieldsFromHelper, cover public-to-helper and helper-to-public. copyToJavaStruct then becomes a guard, one helper-to-helper copy, one helper-to-public copy and the flag reset. getUrtStruct becomes a guard, one public-to-helper copy and the return. The assignment order inside the new methods follows the layout order rather than the old alphabetical-ish order. With plain int fields and no side effects, the order makes no difference to the result.

I put the helper-to-helper copy on DOCINFOHelper itself, not as a static on the outer class, because it only reads and writes helper fields. It is an instance method marked internal, and methods do not affect the sequential layout that StructLayout describes. So the marshalled size stays at the 20 bytes that the constructor writes into cbSize. I considered one generic "sync" method with a direction flag instead. That would bring back branching inside the very code I am trying to flatten, and two clearly named one-way methods read better at the call sites.

The control flow of copyToJavaStruct also gets simpler. Today it is an if on the type, a nested if on _status_field with an early return inside it, and an else that throws. The flat form checks the type first and throws the same IllegalArgumentException with the same message, then returns early when _status_field is not 0, then does the work. The outcomes match case by case. A non-helper argument, null included, throws, because `null is DOCINFO.DOCINFOHelper` is false in both versions. A helper passed while the flag is 1 returns without touching anything. A helper passed while the flag is 0 sets the flag to 1, copies, and sets it back to 0.

getUrtStruct declares a local set to null and then assigns this._helper_struct to it in both branches. That local carries nothing. After the change, the method refreshes the helper only when _status_field is 0 and then returns this._helper_struct unconditionally. This is the same object both branches returned before, so the doc comment about returning the helper itself, not a copy, stays true.

In toJavaStruct, the awkward part is a ternary nested inside a cast inside a constructor call. I plan to split it into a local that starts as _obj and is replaced by the result of JavaStructMarshalHelper.ptrToStruct when _obj is an IntPtr. The cast to DOCINFO.DOCINFOHelper then happens once at the constructor call, so a foreign type still throws InvalidCastException at the same point. I keep the following docinfo.copyToJavaStruct(docinfo._helper_struct) call on purpose rather than switching it to the new helper-to-public method. If ptrToStruct ever yields null, the constructor stores a null helper. The existing call then throws IllegalArgumentException, whereas calling copyFieldsFromHelper directly would dereference null and throw something else. Keeping the call preserves that, and the comment about copying the wrapper's own helper into itself stays accurate.

One edge case needs care: the self-copy inside that path. When copyToJavaStruct receives this object's own helper, copyFieldsFrom copies each field onto itself. That is harmless for ints and leaves the helper as it was. The following helper-to-public copy then fills the public fields, which is the whole purpose of that call.

Here is an example. A wrapper's public fields hold cbSize 20, lpszDocName 4096 and the rest 0, and _status_field is 0. Today getUrtStruct assigns those five values into the helper one by one and returns it. After the change, copyFieldsToHelper makes the same five assignments and the same helper object comes back, with cbSize 20 and lpszDocName 4096. As a second example, pass a separate helper holding cbSize 20, fwType 3 and lpszOutput 8192 to copyToJavaStruct on a fresh wrapper. Both versions leave this object's helper and its public fields holding exactly those values, with _status_field back at 0. Passing a string instead throws IllegalArgumentException saying "_new_data doesn't match with com.ms.vjsharp.win32.DOCINFO+DOCINFOHelper" in both versions.

Several parts stay as they are: getAddr, the constructors, initStructHelper, the header comment and the doc comments on the copy methods. Their statements about behaviour remain true because the behaviour does not change. The constructor still sets only the public cbSize, and the helper's cbSize stays 0 until getUrtStruct runs, which now happens inside copyFieldsToHelper. The new private methods carry EditorBrowsable Never like the other plumbing members, so they stay out of tooling just as the existing helpers do. They are not public, so nothing outside the class can come to rely on them.

A test should pin down round trips in both directions. It should set all five public fields to distinct values, call getUrtStruct, and check every helper field, so that a missing line in copyFieldsToHelper would fail. It should build a helper with five distinct values, pass it to copyToJavaStruct, and check both the public fields and the wrapper's own helper. It should confirm that a non-helper argument and a null argument both still throw IllegalArgumentException. Finally, toJavaStruct given a helper should return a wrapper whose public fields equal that helper's values. Distinct values matter in each case, because identical values would hide a crossed assignment.

@@ -111,30 +111,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void copyToJavaStruct(object _new_data)
         {
-            if (_new_data is DOCINFO.DOCINFOHelper)
-            {
-                if (this._status_field == 0)
-                {
-                    this._status_field = 1;
-                    DOCINFO.DOCINFOHelper docinfoHelper = (DOCINFO.DOCINFOHelper)_new_data;
-                    this._helper_struct.cbSize = docinfoHelper.cbSize;
-                    this._helper_struct.fwType = docinfoHelper.fwType;
-                    this._helper_struct.lpszDatatype = docinfoHelper.lpszDatatype;
-                    this._helper_struct.lpszDocName = docinfoHelper.lpszDocName;
-                    this._helper_struct.lpszOutput = docinfoHelper.lpszOutput;
-                    this.cbSize = this._helper_struct.cbSize;
-                    this.fwType = this._helper_struct.fwType;
-                    this.lpszDatatype = this._helper_struct.lpszDatatype;
-                    this.lpszDocName = this._helper_struct.lpszDocName;
-                    this.lpszOutput = this._helper_struct.lpszOutput;
-                    this._status_field = 0;
-                    return;
-                }
-            }
-            else
+            if (!(_new_data is DOCINFO.DOCINFOHelper))
             {
                 throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.vjsharp.win32.DOCINFO+DOCINFOHelper");
             }
+            if (this._status_field != 0)
+            {
+                return;
+            }
+            this._status_field = 1;
+            this._helper_struct.copyFieldsFrom((DOCINFO.DOCINFOHelper)_new_data);
+            this.copyFieldsFromHelper();
+            this._status_field = 0;
         }
 
         /// <summary>
@@ -164,23 +152,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public object getUrtStruct()
         {
-            DOCINFO.DOCINFOHelper docinfoHelper = null;
             if (this._status_field == 0)
             {
                 this._status_field = 1;
-                this._helper_struct.cbSize = this.cbSize;
-                this._helper_struct.fwType = this.fwType;
-                this._helper_struct.lpszDatatype = this.lpszDatatype;
-                this._helper_struct.lpszDocName = this.lpszDocName;
-                this._helper_struct.lpszOutput = this.lpszOutput;
-                docinfoHelper = this._helper_struct;
+                this.copyFieldsToHelper();
                 this._status_field = 0;
             }
-            else
-            {
-                docinfoHelper = this._helper_struct;
-            }
-            return docinfoHelper;
+            return this._helper_struct;
         }
 
         /// <summary>
@@ -197,7 +175,12 @@
             {
                 return null;
             }
-            DOCINFO docinfo = new DOCINFO((DOCINFO.DOCINFOHelper)((!(_obj is System.IntPtr)) ? _obj : global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(DOCINFO)), (System.IntPtr)_obj)));
+            object helper = _obj;
+            if (_obj is System.IntPtr)
+            {
+                helper = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(DOCINFO)), (System.IntPtr)_obj);
+            }
+            DOCINFO docinfo = new DOCINFO((DOCINFO.DOCINFOHelper)helper);
             docinfo.copyToJavaStruct(docinfo._helper_struct);
             return docinfo;
         }
@@ -207,6 +190,32 @@
         public void initStructHelper(object _struct_helper)
         {
             this._helper_struct = (DOCINFO.DOCINFOHelper)_struct_helper;
+        }
+
+        /// <summary>
+        /// Copies the public fields into the helper; the only place that direction is spelled out.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void copyFieldsToHelper()
+        {
+            this._helper_struct.cbSize = this.cbSize;
+            this._helper_struct.lpszDocName = this.lpszDocName;
+            this._helper_struct.lpszOutput = this.lpszOutput;
+            this._helper_struct.lpszDatatype = this.lpszDatatype;
+            this._helper_struct.fwType = this.fwType;
+        }
+
+        /// <summary>
+        /// Copies the helper into the public fields; the only place that direction is spelled out.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void copyFieldsFromHelper()
+        {
+            this.cbSize = this._helper_struct.cbSize;
+            this.lpszDocName = this._helper_struct.lpszDocName;
+            this.lpszOutput = this._helper_struct.lpszOutput;
+            this.lpszDatatype = this._helper_struct.lpszDatatype;
+            this.fwType = this._helper_struct.fwType;
         }
 
         /// <summary>
@@ -248,6 +257,16 @@
             {
             }
 
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal void copyFieldsFrom(DOCINFO.DOCINFOHelper _source)
+            {
+                this.cbSize = _source.cbSize;
+                this.lpszDocName = _source.lpszDocName;
+                this.lpszOutput = _source.lpszOutput;
+                this.lpszDatatype = _source.lpszDatatype;
+                this.fwType = _source.fwType;
+            }
+
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             [JavaFlags(4227077)]
             public object MemberwiseClone()
